When a path search in the map grid gives nothing back, the caller gets a bare null. A blocked start, an exhausted search and a spent search limit all look alike. The existing trace of the callback-driven search also leaves out the callback's verdict and never says how the search ended. Worse, a long path can come back cut short of its start with no sign of it.

Make failed searches explain themselves on request, for both kinds of search, staying quiet by default because AI code searches often. A path that is cut short should always raise a warning. Search results must not change.

AStarFind and AStarFindByBreak both report failure as null, and that null carries several meanings. In AStarFind it can mean that CheckMoveable rejected the start, or that the search ran to its end without a result. In AStarFindByBreak it can also mean that breakByPos was missing. Whoever looks at an AI that stands still has to guess between a wrong key mask, a walled-in start and a search that gave up.

AStarFindByBreak already has a showLog parameter, so the intent to trace is there, but it stops halfway. The line that prints checkMoveable, isAlign and isMoveable sits directly after the breakByPos call and leaves out checkResult, although the very next test is checkResult == 1. A trace can therefore show a passable, aligned cell being ignored without showing why. At the end of the method nothing is printed at all.

GetPathList has a different gap. It walks parents with maxChecks set to (width + height) << 1 and decrements it twice per step, once in the check that returns null and once in the check that breaks. The starting value is even and each full step takes two, so the first check only ever sees even values. It sees 0 at the lowest, passes, and the second check then sees -1 and breaks. The null return never fires; the path is silently cut short instead.

On a 20 by 10 grid maxChecks starts at 60. Thirty steps each add a point, the thirty-first breaks, and the final Add brings the list to 31 points. A real path of 40 points thus comes back as 31, ending at a cell that is not the start. Today that looks like a normal success. With the change the same 31 points come back, but a warning names the cell where the walk stopped, the number of points and the grid size. A path of exactly 31 points including its start must stay silent, so I test G <= 1 first and on its own, and only warn in the counter branch.

For the searches I follow the convention already present and give AStarFind a trailing showLog that defaults to false. The attack AI calls it with six arguments, and that call still compiles and logs nothing new. The patrol AI passes true and false for the last two arguments of AStarFindByBreak, so it stays quiet too. Logging every failure unconditionally would be simpler, but an unreachable target is an ordinary outcome for an AI that probably searches again and again, and the console would fill up. The cut path is different: the caller receives a list that looks valid and is not, so that warning is not optional.

What the message needs is the state that decided the outcome: findKey, bombGridId and the raw value of the start cell, plus the target cell when there is one. I print raw cell values rather than decoding them, because they can then be compared directly with the two fields. Take a start at (12,7) holding 2 while findKey is 1, which share no bit, so the cell is probably rejected. Today the result is null and silence. With showLog on, it is still null, but the warning begins "AStarFind: start is blocked, findKey=1" and contains "from=(12,7) value=2".

The end of a search needs one more distinction. If the heap still holds nodes, the pop budget was spent; if it is empty, there was nothing left to expand. The count of pops comes from width * height minus what is left in checkMax. When the budget runs out, the failing loop test has already taken checkMax to -1, so I clamp it at 0, otherwise a 100 by 50 grid would claim 5001 pops out of 5000. If the heap empties with checkMax at 4993, it reports 7.

Cells outside the grid need care, since a caller may ask about a position off the map and reading codeData there would throw. The description therefore asks IsInside first and says "outside" instead of a value. Diagnostics must not turn a null result into an exception.

One thing I leave alone: AStarFindByBreak takes specialGridId, and it still has to be checked that this value reaches bombGridId before cells are tested. I print the field, not the argument, so a mismatch would show up in the log. Changing which bomb is passable would alter results, and that is a separate decision.

Tests should pin that results are identical with showLog on and off, that a blocked start and a walled-in start give different reasons, that a start off the grid logs without throwing, and that a missing breakByPos is named. For GetPathList, a long winding corridor should produce the warning with the same truncated list as before, and a path that just fits should produce none.

@@ -347,12 +347,17 @@
         return (a.GH() - b.GH());
     }
 
-    public List<GridPosVo> AStarFind(int findKey, GridPosVo fromPos, GridPosVo toPos, int specialGridId, int rectW = 0, int rectH = 0)
+    public List<GridPosVo> AStarFind(int findKey, GridPosVo fromPos, GridPosVo toPos, int specialGridId, int rectW = 0, int rectH = 0,
+        bool showLog = false)
     {
         // Returns the path from the goal back to the start. It returns null if the start is
         // blocked or the search ends without a result, and it pops at most width*height nodes.
+        // With showLog on, a warning says which of these happened.
         this.findKey = findKey;
         if (!CheckMoveable(fromPos, specialGridId)) {
+            if (showLog) {
+                LogSearchFail("AStarFind: start is blocked", fromPos, toPos);
+            }
             return null;
         }
 
@@ -428,6 +433,9 @@
                 }
             }
         }
+        if (showLog) {
+            LogSearchFail("AStarFind: " + GetEndReason(checkMax), fromPos, toPos);
+        }
         return null;
     }
 
@@ -437,6 +445,9 @@
         // The goal is decided by breakByPos: a result of 1 accepts the cell, 0 lets it be
         // expanded, and any other value drops it. There is no start check.
         if (breakByPos == null) {
+            if (showLog) {
+                Debug.LogWarning("AStarFindByBreak: breakByPos is null");
+            }
             return null;
         }
         this.findKey = findKey;
@@ -492,7 +503,8 @@
                 if (IsInside(curPos.GridX, curPos.GridZ) && CheckDiagonal(minObj, curPos, IsBigGrid)) {
                     int checkResult = breakByPos(curPos);
                     if (showLog) {
-                        Debug.Log(minObj.ToString() + "-->" + curPos.ToString() + ">>> checkMoveable= " + checkMoveable + "&& isAlign=" + isalign + "&& isMoveable=" + ismove);
+                        Debug.Log(minObj.ToString() + "-->" + curPos.ToString() + ">>> checkMoveable= " + checkMoveable + "&& isAlign=" + isalign + "&& isMoveable=" + ismove +
+                            "&& checkResult=" + checkResult);
                     }
                     if (checkResult == 1) {
                         //checkMoveable是可被通过，这里的对齐格子作为终点
@@ -510,7 +522,38 @@
                 }
             }
         }
+        if (showLog) {
+            LogSearchFail("AStarFindByBreak: " + GetEndReason(checkMax), fromPos, null);
+        }
         return null;
+    }
+
+    // The search loops stop either with an empty heap or with nodes left and the pop budget spent.
+    // In the second case the failed loop test leaves checkMax at -1, so it is counted as 0.
+    private string GetEndReason(int checkMax)
+    {
+        int maxPops = width * height;
+        int pops = maxPops - Mathf.Max(checkMax, 0);
+        return (heap.Count > 0 ? "pop budget spent" : "no cell left to expand") + ", pops=" + pops + "/" + maxPops;
+    }
+
+    // Logs the reason with the state that IsMoveable tests against. toPos may be null.
+    private void LogSearchFail(string reason, GridPosVo fromPos, GridPosVo toPos)
+    {
+        string msg = reason + ", findKey=" + findKey + ", bombGridId=" + bombGridId + ", from=" + DescribeCell(fromPos);
+        if (toPos != null) {
+            msg += ", to=" + DescribeCell(toPos);
+        }
+        Debug.LogWarning(msg);
+    }
+
+    private string DescribeCell(GridPosVo pos)
+    {
+        string result = "(" + pos.GridX + "," + pos.GridZ + ")";
+        if (!IsInside(pos.GridX, pos.GridZ)) {
+            return result + " outside";
+        }
+        return result + " value=" + codeData[pos.GridX, pos.GridZ];
     }
 
     //获得寻路列表//压栈数据
@@ -520,14 +563,19 @@
         // order.
         List<GridPosVo> result = new List<GridPosVo>();
         // A counter of (width+height)*2 bounds the walk. When it runs out, the method returns null
-        // or cuts the path short.
+        // or cuts the path short, and a cut path is always logged.
         int maxChecks = (width + height) << 1;
         while (foundPos.parent != null) {
             if (maxChecks-- < 0) {
                 return null;
             }
             // The start node has G 1, so the walk stops here and the start is added below.
-            if (foundPos.G <= 1 || maxChecks-- < 0) {
+            if (foundPos.G <= 1) {
+                break;
+            }
+            if (maxChecks-- < 0) {
+                Debug.LogWarning("GetPathList: path cut short of its start at " + DescribeCell(foundPos) +
+                    ", points=" + (result.Count + 1) + ", grid=" + width + "x" + height);
                 break;
             }
             result.Add(foundPos.Clone());
